The receiver and profiler tests leave several promised behaviours unchecked. The UPDATE emotion mode is only tested with emotions that really change. Nothing shows that receiving the same emotion again, or an update where only the other values change, calls no emotion handler. Going back to an earlier emotion is not tested either. For the profiler, only the end state is checked: whether it stays on and logs nothing before its collecting time ends is untested, and so is a mean over an arousal that changes during collection. Cover these cases so regressions in them get caught.

The first receiver test starts the core on a Calm line and sets the receiver to the UPDATE emotion mode with valence collection on. After some frames it sends one Rage line and then asserts that the OnUpdateEmotion messages are exactly the change from the empty emotion to Calm and the change from Calm to Rage. Every line it sends carries a different emotion from the one before. So the "only on a change" half of the UPDATE mode is never tested against an input that should be ignored. A receiver that called the emotion handler on every incoming line, instead of on every change, would pass, because in this flow each new line is also a new emotion.

The cheapest way to tighten that test is to send the same Rage line a second time before the messages are collected. The assertion that compares the OnUpdateEmotion sequence with exactly two entries then has real force. Today the frames after the Rage line give "Went from: Calm to:Rage" once. Under the new flow a receiver that reacts to repeats would add a third "Calm to:Rage" or a "Rage to:Rage" entry and fail. The comment about three distinct handler messages stays true, because a repeated line adds no new distinct message.

That still does not cover a line where only the other fields move. The inputs look like emotion, valence, arousal and two more numbers; the profiler test shows that the third field is arousal, because it yields a mean of 0.5 for "Calm,0.1,0.5,300,70". I want a separate test that collects only the emotion and keeps Calm while every other field changes, for example "Calm,0.7,0.9,250,90". Then it switches to Rage and back to Calm with the same numbers. The expected handler messages are exactly "Went from:  to:Calm", "Went from: Calm to:Rage" and "Went from: Rage to:Calm". The round trip matters because a receiver that remembered every emotion it had seen, rather than only the last one, would drop the final message.

To keep this new test strict, it must rule out other handlers too. The first test already relies on the collect flags it does not set being off: it sets only emotion and valence and asserts three distinct OnUpdate messages. So in the new test, with only collectEmotion set, I can filter every message that starts with "OnUpdate" and compare the whole array, in order, to the three emotion changes. The "Awake has been done!" line falls outside that filter, so I do not need to skip it by index.

For the profiler, the existing test plays 0.6 s against a 0.3 s collecting time and checks only the end: both profilers are disabled and the logs are exactly "0.5" and "NaN". A profiler that logged early, or disabled itself at once, could pass whenever its first samples already gave the final value, as a constant arousal does. I add a test with a 0.5 s collecting time. After 0.2 s of frames the profiler must still be enabled and the logs must be empty. After another 0.6 s it must be disabled. Then I play 0.3 s more and assert that the logs are still exactly "0.5", which checks that a disabled profiler writes nothing else.

The other gap is the mean itself. With a constant 0.5 the mean of any number of samples is 0.5, so a profiler that logged the last or the first sample would pass too. I start at arousal 0.2, collect for 0.4 s with updates every 0.05 s, and after 0.2 s send a line with arousal 0.6. The result depends on frame timing, so I cannot pin an exact number. About four samples on each side would give 0.4, but the only claim that holds whatever the timing is that the mean lies strictly between 0.2 and 0.6. A first-sample bug would log 0.2 and a last-sample bug 0.6, and both fail. Collecting for 0.4 s with the switch at 0.2 s leaves room for several samples of each value.

Reading that number needs a parse. The messages appear to be plain float text such as "0.5", and a decimal separator from the machine's culture would break the parse, so I parse with CultureInfo.InvariantCulture. That needs a System.Globalization import, which belongs to this change. Assert.Single on the logs both checks that exactly one result is logged and hands me that entry. I put the parsed mean into the failure text so a failing run shows what was logged.

I considered merging the new checks into the existing tests rather than adding tests. The repeat check fits the first test, since its assertion is already written for it. The other cases need different start lines, flags or timing, and folding them in would make the existing flows hard to read. So they get their own tests, named in the file's lower camel case style and built with the same TestScene, ExampleScene.setField and Application.PlayFrames calls.

Nothing outside the tests changes, and no existing assertion is loosened. The header comment lists what the file checks, so I extend it to name the repeated and unchanged emotions, the round trip, and the profiler staying silent until its time ends.

@@ -1,9 +1,12 @@
 /*
  * Checks the receiver and profiler scripts: the receiver's collect flags, changed at run time,
  * decide which update handlers it calls, with the UPDATE emotion mode calling its handler only
- * when the emotion changes; the profiler logs the mean arousal over its collecting time, or NaN
- * without arousal, and then disables itself.
+ * when the emotion changes, not on a repeated emotion or when only the other values change, and
+ * again when it returns to an earlier emotion; the profiler stays on and logs nothing until its
+ * collecting time ends, then logs the mean arousal over that time, or NaN without arousal, and
+ * disables itself.
  */
+using System.Globalization;
 using System.Linq;
 using Biometrics;
 using UnityEngine;
@@ -24,6 +27,9 @@
             test.scene.activate();
 
             Application.PlayFrames(0.3f);
+            test.send("Rage,0.1,0.2,300,70");
+            Application.PlayFrames(0.3f);
+            // Receiving Rage again is no change, so it must not add an emotion message.
             test.send("Rage,0.1,0.2,300,70");
             Application.PlayFrames(0.3f);
             string[] messages = test.logs.Select(log => log.message).ToArray();
@@ -59,6 +65,33 @@
     }
 
     [Fact]
+    public void updateEmotionIgnoresChangesOfTheOtherValuesButNotAReturnToAnEarlierEmotion()
+    {
+        using (TestScene test = new TestScene())
+        {
+            test.startCore("Calm,0.1,0.2,300,70");
+            BiometricsReceiverTest receiver = test.scene.add("Receiver").AddComponent<BiometricsReceiverTest>();
+            ExampleScene.setField(receiver, "collectEmotion", EmotionCollectProcess.UPDATE);
+            ExampleScene.setField(receiver, "secondsBetweenUpdates", 0.05f);
+            test.scene.activate();
+
+            Application.PlayFrames(0.2f);
+            // The emotion stays Calm while all the other values change.
+            test.send("Calm,0.7,0.9,250,90");
+            Application.PlayFrames(0.2f);
+            test.send("Rage,0.7,0.9,250,90");
+            Application.PlayFrames(0.2f);
+            // Going back to the earlier emotion is a change again.
+            test.send("Calm,0.7,0.9,250,90");
+            Application.PlayFrames(0.2f);
+            // With only the emotion collected, the three changes are the only handler messages.
+            Assert.Equal(new[] { "OnUpdateEmotion() triggered: Went from:  to:Calm", "OnUpdateEmotion() triggered: Went from: Calm to:Rage",
+                "OnUpdateEmotion() triggered: Went from: Rage to:Calm" },
+                test.logs.Select(log => log.message).Where(message => message.StartsWith("OnUpdate")));
+        }
+    }
+
+    [Fact]
     public void profilerLogsTheMeanArousalOrNaNThenTurnsItselfOff()
     {
         using (TestScene test = new TestScene())
@@ -83,4 +116,50 @@
             Assert.Equal(new[] { "0.5", "NaN" }, test.logs.Select(log => log.message));
         }
     }
+
+    [Fact]
+    public void profilerStaysOnAndSilentUntilItsCollectingTimeEnds()
+    {
+        using (TestScene test = new TestScene())
+        {
+            test.startCore("Calm,0.1,0.5,300,70");
+            BiometricsProfiler profiler = test.scene.add("Profiler").AddComponent<BiometricsProfiler>();
+            ExampleScene.setField(profiler, "collectArousal", true);
+            profiler.secondsToCollectInformation = 0.5f;
+            ExampleScene.setField(profiler, "secondsBetweenUpdates", 0.05f);
+            test.scene.activate();
+
+            Application.PlayFrames(0.2f);
+            Assert.True(profiler.enabled);
+            Assert.Empty(test.logs);
+            Application.PlayFrames(0.6f);
+            Assert.False(profiler.enabled);
+            // Once off, the profiler logs nothing more in later frames.
+            Application.PlayFrames(0.3f);
+            Assert.Equal(new[] { "0.5" }, test.logs.Select(log => log.message));
+        }
+    }
+
+    [Fact]
+    public void profilerAveragesAnArousalThatChangesWhileCollecting()
+    {
+        using (TestScene test = new TestScene())
+        {
+            test.startCore("Calm,0.1,0.2,300,70");
+            BiometricsProfiler profiler = test.scene.add("Profiler").AddComponent<BiometricsProfiler>();
+            ExampleScene.setField(profiler, "collectArousal", true);
+            profiler.secondsToCollectInformation = 0.4f;
+            ExampleScene.setField(profiler, "secondsBetweenUpdates", 0.05f);
+            test.scene.activate();
+
+            // Half the collecting time at 0.2, the rest at 0.6.
+            Application.PlayFrames(0.2f);
+            test.send("Calm,0.1,0.6,300,70");
+            Application.PlayFrames(0.6f);
+            Assert.False(profiler.enabled);
+            // The exact mean depends on frame timing, but it lies strictly between both values.
+            float mean = float.Parse(Assert.Single(test.logs).message, CultureInfo.InvariantCulture);
+            Assert.True(mean > 0.2f && mean < 0.6f, "mean arousal " + mean);
+        }
+    }
 }
